Every drone plays its cues on one shared terminal radio, and nothing limits how often the same cue starts there. When several drones take damage together, or one drone is hit repeatedly, copies of the same clip overlap and become a loud smear that is hard to read. Error cues can stack in the same way.

A cue repeated on the radio almost immediately should be heard once, with a longer gap for damage than for the other cues. Ongoing damage must still be heard at intervals, different cues must not silence each other, and sounds at the drone itself should stay as they are.

The radio is a static `AudioSource`, and the comment on `anchorForSource` says that every drone shares it. `Play` ends by calling `terminal.PlayOneShot(terminalClip)` whenever a radio is available, and `PlayTerminalError` does the same with `errorClip`. `PlayOneShot` starts a new voice on each call and does not stop the earlier ones, so identical clips that start close together are summed. Neither path remembers what started last, which means the overlap is bounded only by how often the callers ask.

Damage is the clearest case. Suppose three drones each raise `Cue.Damage`, at 10.00, 10.00 and 10.10 seconds. Under the present lines the radio starts the health loss clip three times, two of them in the same frame, and the result is louder and muddier without telling the player more. With a 0.4 second gap for damage, only the first call starts the clip. The second arrives 0 seconds later and the third about 0.1 seconds later, so both are dropped.

The limit has to live in this class, because only this class knows that the output is shared. A timer in each drone's controller would thin out one drone's repeats but would still let several drones stack. For the same reason the start times are static, in a dictionary beside `terminalSource`. I key it by `Cue` rather than by `AudioClip`, because the cue is what the player is meant to recognise, and it keeps working if two drones are given different clips for the same event.

Stopping the radio before each new clip would also prevent stacking, but it would let a confirm cut off a destroyed cue from another drone. A single timer for all cues has a similar flaw, since a confirm could then swallow a damage warning. With one time per cue, `Cue.Damage` followed at once by `Cue.Destroyed` still starts both clips, as it does now.

Only plays that actually start are recorded. If dropped calls also refreshed the time, a drone under constant attack would keep pushing the window forward, and the warning would fall silent exactly when it matters. Take damage calls at 10.00, 10.25, 10.50, 10.75 and 11.00 seconds. The present lines start five clips, while the new check starts the ones at 10.00, 10.50 and 11.00, which is a steady beat.

I use two gaps. Confirm, cancel, error and destroyed get 0.1 seconds, which is short enough that a person giving commands should rarely notice it, yet still merges calls from the same frame. Damage gets 0.4 seconds because hits are not paced by the player. The cost is that two drones destroyed within 0.1 seconds of each other are heard as one destroyed cue on the radio. I accept that, since two copies starting that close together would hardly be told apart anyway. Both values are named constants, so they are easy to tune by ear.

A dropped repeat must not come out somewhere else. In `Play`, the world source takes the cue only when `terminal == null`, and the radio is looked up before that test. The new check sits after it, so `terminal` is still set when a repeat is dropped and the world source stays out of it. The hit clip has its own condition, which does not involve the radio, so every `Cue.Damage` call still plays it at the drone as long as the source and clip exist. Without an anchor nothing is limited, because the new check is never reached.

`PlayTerminalError` has to use the same check as `Cue.Error`. The controller calls this method directly and also sends `Cue.Error` through its cue path, so the two can probably land close together. If an error starts through one path at 20.00 seconds and the other path asks at 20.05, both clips start today, whereas the second will be dropped. A request at 20.30 plays again. The method keeps its signature and its lack of a world fallback.

`CloseTerminal` must clear the recorded times. It stops and destroys the radio, so a cue that began on it is no longer heard and should not hold back the first cue on the next one. The rebuild for a new anchor probably goes through the same method, which is worth confirming; if so, the times are cleared there before the new radio plays anything. For the clock I take `Time.unscaledTime`, because audio playback does not follow the time scale. It is constant within a frame, so calls in the same frame measure a gap of exactly zero.

A test should use two `DroneAudio` instances with one anchor and pin down several things. Two damage cues in one frame start one radio clip but two hit clips, and a damage cue 0.5 seconds later plays. Damage followed directly by destroyed starts both. An error through `Play` suppresses an immediate `PlayTerminalError`, and after `CloseTerminal` the same cue plays at once on a new radio.

@@ -5,9 +5,12 @@
  * has a terminal clip, and otherwise to the world source; repair cues only use the world source.
  * Missing hit and repair clips are borrowed from loaded game assets. The radio is static and
  * shared by all instances, rebuilt when the anchor changes, and torn down only by CloseTerminal.
+ * A cue repeated on the radio too soon is dropped, so bursts from one or several drones don't
+ * pile up.
  */
 using LCDrone.TerminalScreen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LCDrone.Drone
@@ -32,6 +35,19 @@
         /// </summary>
         private static Transform anchorForSource;
         private static AudioSource terminalSource;
+        /// <summary>
+        /// Shortest gap, in seconds, between two starts of the same cue on the radio.
+        /// </summary>
+        private const float TerminalRepeatInterval = 0.1f;
+        /// <summary>
+        /// Damage gets a longer gap, because hits aren't paced by the player and can come in bursts.
+        /// </summary>
+        private const float TerminalDamageRepeatInterval = 0.4f;
+        /// <summary>
+        /// When each cue last started on the current radio, in unscaled seconds. Static like the
+        /// radio, so the same cue from different drones shares one entry.
+        /// </summary>
+        private static readonly Dictionary<Cue, float> terminalCueTimes = new Dictionary<Cue, float>();
 
         internal DroneAudio(Transform drone, AudioClip confirm, AudioClip cancel, AudioClip error,
             AudioClip healthLoss, AudioClip destroyed, AudioClip hover, AudioClip hit)
@@ -77,7 +93,7 @@
         /// <summary>
         /// Confirm with an anchor present plays only on the radio. Without an anchor it falls back
         /// to the world source, and only if playWorld is set. Damage also always plays the hit clip
-        /// in the world, whatever playWorld is.
+        /// in the world, whatever playWorld is. A cue repeated too soon is dropped on the radio only.
         /// </summary>
         internal void Play(Cue cue, bool playWorld = true)
         {
@@ -100,7 +116,9 @@
             AudioSource terminal = terminalClip != null ? GetTerminalSource() : null;
             if (playWorld && worldSource != null && clip != null && terminal == null) worldSource.PlayOneShot(clip);
             if (cue == Cue.Damage && worldSource != null && hitClip != null) worldSource.PlayOneShot(hitClip);
-            if (terminal != null) terminal.PlayOneShot(terminalClip);
+            // This may drop a repeat. A dropped cue doesn't move to the world source, because
+            // terminal is set either way.
+            if (terminal != null) PlayOnTerminal(terminal, cue, terminalClip);
         }
 
         /// <summary>
@@ -128,11 +146,13 @@
         }
 
         /// <summary>
-        /// Radio only, with no world fallback. Does nothing when no anchor exists.
+        /// Radio only, with no world fallback. Does nothing when no anchor exists, or when an error
+        /// cue has only just started on the radio.
         /// </summary>
         internal void PlayTerminalError()
         {
-            if (errorClip != null) GetTerminalSource()?.PlayOneShot(errorClip);
+            AudioSource terminal = errorClip != null ? GetTerminalSource() : null;
+            if (terminal != null) PlayOnTerminal(terminal, Cue.Error, errorClip);
         }
 
         /// <summary>
@@ -158,6 +178,30 @@
             }
             terminalSource = null;
             anchorForSource = null;
+            // Cues on the old radio are no longer heard, so they mustn't hold back the next one.
+            terminalCueTimes.Clear();
+        }
+
+        /// <summary>
+        /// Starts the clip unless the same cue started on the radio too recently. Only cues that
+        /// really start are timed, so a steady stream is thinned out but never goes silent.
+        /// </summary>
+        private static void PlayOnTerminal(AudioSource terminal, Cue cue, AudioClip clip)
+        {
+            // Unscaled, because audio playback doesn't follow the time scale.
+            float now = Time.unscaledTime;
+            if (terminalCueTimes.TryGetValue(cue, out float last) && now - last < GetRepeatInterval(cue)) return;
+            terminalCueTimes[cue] = now;
+            terminal.PlayOneShot(clip);
+        }
+
+        private static float GetRepeatInterval(Cue cue)
+        {
+            switch (cue)
+            {
+                case Cue.Damage: return TerminalDamageRepeatInterval;
+                default: return TerminalRepeatInterval;
+            }
         }
 
         // One radio, rebuilt on whichever anchor the screen currently reports.
